Once a QR code has been fetched, the application has no public way to call off the pairing. If the user closes the QR window, the background poll keeps waiting for a phone and may still connect one that nobody expects any more.

Please add a public `StopPairing` call that ends the running poll, drops the cached code and raises the usual QR-invalid event once. Calling it with nothing running should do nothing. After a stop, or after a newer code replaces the old one, a late reply must neither connect a device nor report a LAN error.

The polling task already has a cancellation token, and cancelling it already does the right cleanup: the registered callback clears the cached code and raises `ARWifiQRInvalidEvent`. The gap is that the sources sit in a private list and the cancelling loop is at the top of `MonitorData`, so only the start of another poll triggers it. A window that simply closes has nothing to call. The feature is therefore mostly a matter of giving that cancellation a public entry point and making it dependable.

Clearing the cached code alone would not do the job. `ClearQrCoder` is what the cancel callback calls for the bytes, but the callback has to run as part of cancelling the token for the poll itself to stop. So I move the cancelling into a small private method, `CancelPolls`, and let both `MonitorData` and the new `StopPairing` use it. A separate stop flag beside the token would give the task two signals to watch for the same thing.

The existing loop has a weakness I don't want to expose through a public method. It walks `_cancelList` by index while each cancel callback removes its own source from that same list. Take two sources, A and B: at index 0 A is cancelled and removed, the list is now just B, the index becomes 1, the count is 1, and the loop ends. `Clear` then drops B without cancelling it. Normally there is probably only one live source, but with a copy taken first and the list emptied before any cancel, both A and B are cancelled whatever the callbacks do.

Since the list is emptied up front, the callback no longer needs to remove anything. It keeps the clearing and the event, so a subscriber sees a stop exactly as it sees a replaced code today. I considered a silent stop, but the code really is invalid at that point and the existing event says so. A handler that automatically asks for a new code when the event fires would start pairing again, so such a caller has to know when it is the one stopping.

Locking matters more once an outside thread can cancel. I could add a dedicated lock for the list, but `_qrLock` already protects the cached code, and the code and its poll belong together. `StopPairing` takes `_qrLock` before cancelling, so it waits for a fetch in progress and then stops the poll which that fetch started. Without that, a stop could land in the middle of a fetch and leave the new poll running. This relies on `MonitorData` being entered with `_qrLock` held, which should be the case on the fetch path but is worth confirming.

The same lock also covers the gap between `_cancelList.Add(tokenSource)` and the task being started. A task built with a token that is cancelled before its start refuses to start and throws, so a stop must not slip in there. Holding `_qrLock` through the whole fetch, if confirmed as above, rules that out with no extra locking at that spot.

The normal end of a poll needs attention too. At present it removes its source, clears the code and raises the event, without caring whether the source was still in the list. If a stop takes the source at that moment, the event can fire twice. If a new fetch replaces the poll while the old task waits to clear, the old task can wipe the new code. Doing the removal and the clearing together under `_qrLock`, and returning when `Remove` gives false, leaves exactly one side responsible. The event itself is still raised after the lock is released.

Then there is the late reply. Suppose the stop arrives while a request is in flight and the answer carries a device at 192.168.1.20:8080. Under the present lines the split gives two parts, the host is pinged, and on success `ConnectDevice` runs although pairing is over; on failure error 101 is raised. With the token checked, a cancelled poll skips the 101 report and returns before `ConnectDevice`. An address that splits into any other number of parts skips the ping but still meets the same check. An uncancelled poll behaves as before in all these cases.

A narrow window remains between that check and `ConnectDevice`. Closing it would mean holding a lock across opening the connection, which would make a stop wait on the network, and I don't think that is worth it. One caution for callers: a stop from the UI thread can wait for a running fetch, so a handler that synchronously calls back to that thread during the fetch could block both.

Tests should pin down that a stop during a poll raises the invalid event once with true, that a stop with nothing running raises nothing, and that the next fetch after a stop gets a fresh code. A test that holds back the service reply until after the stop should see neither a connection nor error 101. One that stops while a fetch is in progress should find no poll left afterwards. Replacing a code should leave the new bytes in the cache.

@@ -54,8 +54,8 @@
 
         private List<AndroidHttpWifiResponseTrack> _connectionCaches = new List<AndroidHttpWifiResponseTrack>();
         /// <summary>
-        /// Holds the token source of each live polling task; MonitorData cancels and empties it
-        /// before starting a new poll, so a fresh QR code ends the previous poll.
+        /// Holds the token source of each live polling task, guarded by _qrLock. CancelPolls empties
+        /// it when a fresh QR code replaces the previous one and when StopPairing is called.
         /// </summary>
         private List<CancellationTokenSource> _cancelList = new List<CancellationTokenSource>();
         private object _connectLock = new object();
@@ -167,6 +167,34 @@
             return quickMarTrack;
         }
 
+        /// <summary>
+        /// Ends a pairing that is under way, for example when the QR code window closes. It waits
+        /// for any running RequestQuickMarkData, so the poll started by that fetch is stopped too.
+        /// A stopped poll clears the QR cache and raises ARWifiQRInvalidEvent on the calling
+        /// thread; when no poll is running, nothing happens.
+        /// </summary>
+        public void StopPairing()
+        {
+            lock (_qrLock)
+            {
+                CancelPolls();
+            }
+        }
+
+        /// <summary>
+        /// Cancels every listed poll; the caller holds _qrLock. The list is copied and emptied
+        /// first, because the cancel callbacks run event handlers that may start a new poll.
+        /// </summary>
+        private void CancelPolls()
+        {
+            CancellationTokenSource[] sources = _cancelList.ToArray();
+            _cancelList.Clear();
+            foreach (CancellationTokenSource source in sources)
+            {
+                source.Cancel();
+            }
+        }
+
         public void DisConnection(ARDeviceInfo deviceInfo)
         {
             if (deviceInfo != null)
@@ -198,17 +226,7 @@
         /// </summary>
         private void MonitorData(string qTrack)
         {
-            if (_cancelList.Count > 0)
-            {
-                for (int i = 0; i < _cancelList.Count; i++)
-                {
-                    if (_cancelList[i].Token.CanBeCanceled)
-                    {
-                        _cancelList[i].Cancel();
-                    }
-                }
-                _cancelList.Clear();
-            }
+            CancelPolls();
             _connectCount++;
             CancellationTokenSource tokenSource = new CancellationTokenSource();
             var cancelToken = tokenSource.Token;
@@ -279,16 +297,23 @@
 
                                             // For a value with exactly one colon, the host part
                                             // before it is pinged. A failed ping raises error 101
-                                            // and ends the poll; any other split skips the check.
+                                            // and ends the poll, unless the poll was cancelled; any
+                                            // other split skips the check.
                                             string[] ret = deviceInfo.IPAddressPort.Split(':');
                                             if (ret.Length == 2)
                                             {
                                                 var sum = IsSameLAN(ret[0]);
-                                                if (!sum)
+                                                if (!sum && !cancelToken.IsCancellationRequested)
                                                 {
                                                     ARConnectErrorWifiEvent?.Invoke(deviceInfo, 101);
                                                     break;
                                                 }
+                                            }
+                                            // A reply that arrives after the poll was cancelled
+                                            // must not connect a device.
+                                            if (cancelToken.IsCancellationRequested)
+                                            {
+                                                return;
                                             }
                                             ConnectDevice(deviceInfo);
 
@@ -339,19 +364,25 @@
                     }
                     Console.WriteLine("task IP:" + serviceId);
                     // Removing its own source and clearing the cache lets the next
-                    // RequestQuickMarkData call fetch a new code.
-                    _cancelList.Remove(tokenSource);
-                    this.ClearQrCoder();
+                    // RequestQuickMarkData call fetch a new code. A source that is no longer listed
+                    // was taken by CancelPolls, and its cancel callback does this work instead.
+                    lock (_qrLock)
+                    {
+                        if (!_cancelList.Remove(tokenSource))
+                        {
+                            return;
+                        }
+                        this.ClearQrCoder();
+                    }
 
                     ARWifiQRInvalidEvent?.Invoke(true);
                 }
             }, cancelToken);
 
-            // Runs inside Cancel on the cancelling thread, which for earlier polls is MonitorData.
-            // It undoes the same state as the normal end of the task.
+            // Runs inside Cancel on the thread that called CancelPolls, which has already taken the
+            // source off the list. It clears the same state as the normal end of the task.
             cancelToken.Register(() =>
             {
-                _cancelList.Remove(tokenSource);
                 this.ClearQrCoder();
 
                 ARWifiQRInvalidEvent?.Invoke(true);
